Once a parameter with a default value has been given another value, nothing brings it back to that default, because asking for its evaluatable instance again returns it as it stands. Callers should be able to restore the default on request, and to learn when there is none to restore. Copies of a parameter must keep its default too; today they lose it.

The default of a ParameterEvaluator matters at exactly one moment. The first call to GetEvaluatableInstance creates the shared instance and applies the default, and every later call returns that same instance without resetting its value. That is right for sharing, since EvaluatorGroup also fetches its parameter through this call and must not have a value wiped underneath it. It does mean that the default is out of reach as soon as something else has been assigned. A caller would have to read DefaultValue and push it through whatever route normally sets the parameter.

Take a ParameterEvaluator<double> built with 2.5. Its instance starts at 2.5, somebody sets 7.0, and from then on GetEvaluatableInstance hands back an instance holding 7.0. With ResetToDefaultValue the same instance goes back to 2.5 and the call returns true. I keep this as a separate, explicit method. Making GetEvaluatableInstance reapply the default would be shorter, but it would silently discard values that callers have set. Replacing m_instance with a fresh object is no better, because anyone already holding the old instance would go on seeing 7.0.

Two cases need a decision. If no default was specified, DefaultValue is only default(T), and writing that into the instance would invent a value nobody chose, so the method leaves everything alone and returns false. If there is a default but no instance yet, there is nothing to put back, because creation will apply the default anyway. The method then returns true without creating anything.

Copies have to change as well. The copy constructor takes over m_instance but neither HasDefaultValue nor DefaultValue, so a copy of the 2.5 parameter reports no default and a DefaultValue of 0.0. A reset on that copy would return false, and a copy made before any instance exists would later create one without the 2.5. Carrying both properties across fixes both, and callers will notice that a copy now reports and applies the default of its source. For a reference type the copy refers to the same default object as the source. I accept that, since the default is handed to the instance by plain assignment too. The context may give a copy a different instance from the source's, and in that case a reset on one does not reach the other, which the remarks on the method say.

Tests should pin down a reset after a changed value, checking that the instance is the same object and holds 2.5 again, and a reset without a default, which returns false and keeps the current value. They should also cover a reset before any instance exists, and a copy taken at that stage whose own instance starts at 2.5. One thing still has to be checked: whether evaluators built from a group read this shared instance directly or a copy of it, because a reset only reaches the former.

@@ -73,6 +73,11 @@
             // UpdateReference calls on this context can find this copy.
             context.AddObjectMapping(existingInstance, this);
 
+            // The default belongs to the copy as well: it may have to apply it to an instance that
+            // it creates itself, or restore it later.
+            HasDefaultValue = existingInstance.HasDefaultValue;
+            DefaultValue = existingInstance.DefaultValue;
+
             // The copy starts by sharing the original's instance, which may still be null, and
             // then lets the context substitute its mapping for it.
             m_instance = existingInstance.m_instance;
@@ -84,6 +89,30 @@
         {
             // Forwards to the internal method so interface callers get the same cached instance.
             return GetEvaluatableInstance();
+        }
+
+        /// <summary>
+        /// Restores the default value of this parameter after a different value was set.
+        /// </summary>
+        /// <remarks>
+        /// The evaluatable instance is shared, so everything that evaluates the parameter through it
+        /// sees the default value afterwards.  A copy of this object that has a different evaluatable
+        /// instance is not affected.  If no default value was specified, the current value is kept.
+        /// </remarks>
+        /// <returns><b>true</b> if this parameter has a default value, which is then in effect;
+        /// <b>false</b> if no default value was specified.</returns>
+        public bool ResetToDefaultValue()
+        {
+            // DefaultValue is only default(T) here, which nobody chose as a value.
+            if (!HasDefaultValue)
+                return false;
+
+            // Without an instance there is nothing to restore, because GetEvaluatableInstance
+            // applies the default when it creates one.
+            if (m_instance != null)
+                m_instance.Value = DefaultValue;
+
+            return true;
         }
 
         internal EvaluatableParameterEvaluator<T> GetEvaluatableInstance()
